When a qtree status section is read, two kinds of line vanish without a trace. A qtree on a volume that the sending controller does not own is dropped, and a repeated qtree keeps its first security style while a later, different style is ignored. Whoever uses the section parser cannot tell a complete import from a partial one. After parsing, it should be possible to ask which qtrees were left out for lack of an owned volume, and which had contradictory styles within the section, with both the kept and the ignored style. What gets stored must stay exactly as it is.

The end of ExtractInfo decides what happens to a matched line. It asks GetVolumeId for the volume, and then a single condition demands both a non-zero ID and a non-blank qtree name before InsertQtreeRowAndReturnQtreeId is called. The condition folds two quite different situations into one silent outcome. A blank name is a volume root line, which has no qtree to store, so nothing is lost. A zero ID with a real name is a qtree that was present in the section and never reaches the model.

The second loss sits in InsertQtreeRowAndReturnQtreeId. It looks up an existing row and only fills in a new one when there is none. The comment there says plainly that the first security style wins and later duplicates do not overwrite it. That is a sensible rule, but when the later line carries another style, the section contradicts itself and nobody learns of it.

I do not want to change either rule. Storing a qtree without an owned volume would need a volume ID that does not exist here, and letting the last style win would alter data that others probably rely on. What is missing is the knowledge of what was set aside, so I let the parser remember it and offer it through two read-only properties, UnownedQtrees and StyleConflicts. Throwing an exception would be worse than silence, since one foreign volume would then stop an otherwise good section.

To record the dropped qtrees I have to split the combined condition. GetVolumeId must still run first, because the comment above it says that it also writes the style to the volume when the qtree name is empty. After that call, a blank name returns at once, a zero ID records the path, and anything else goes to the insert as before. The rows that get inserted are the same under both arrangements, because the insert is still reached only with a non-zero ID and a non-blank name.

For the conflicts, the obvious approach is to compare the new style with row.SecurityStyle on the row that was found. I hold back from that. PortableModel looks like a typed data set, and reading a column that was never filled in on such a row can throw. If some other section creates qtree rows without a style, a harmless duplicate here would turn into an exception. So I keep the style of each row this parser adds in a dictionary keyed by the row itself, and compare against that. Keying by the row also saves me from assuming anything about how QtreeId is assigned.

The consequence is that a row which already exists before the section starts is never reported as a conflict, whatever style the line has. I accept this, because the promise is about contradictions within the section, and the comments say so. The comparison is exact, so "ntfs" against "NTFS" counts as different. Repeating the same style is not a conflict and records nothing.

Take a section with a line for tree qt1 on vol1 with style ntfs, followed by another for the same volume and tree with style unix, where vol1 belongs to the controller and qt1 has no row yet. Today the model ends up with one row named qt1 with style ntfs, and the second line leaves no mark. With the new code the row is identical, and StyleConflicts holds one entry whose Path is /vol/vol1/qt1, KeptStyle is ntfs and IgnoredStyle is unix. Now take a line for tree home on vol9, which the controller does not own. Today volume_id is 0 and the line disappears. Afterwards there is still no row, but UnownedQtrees contains /vol/vol9/home. A root line for vol9 with a blank tree name adds nothing to either list, now or later.

I use the /vol/volume/qtree form because that is how a qtree is addressed on the storage system, and a bare qtree name would be ambiguous between volumes. The path uses the names as they were matched, without trimming, just as the row name does. The same foreign qtree may be listed twice, so UnownedQtrees gives each path once. StyleConflicts keeps one entry per contradicting line, because three lines can carry three styles. Both properties return copies, so a reader cannot disturb the parser's own lists.

AsupParser registers this class for the QTREE-STATUS section by its type, so the constructor has to keep its two parameters, and it does. Whether the instance created for the section is handed back to anyone still has to be checked; if it is not, surfacing the results further up is a separate step. Code that ignores the new properties gets the same model contents as today.

Tests should pin down the split condition first: an unowned named qtree is reported and not stored, an unowned root line is neither, and an owned root line still stamps its volume. Then they should cover the duplicates, with equal styles giving no conflict and differing styles giving the kept and ignored values in the right order, while the row keeps the first. A last case should place a qtree row in the model before parsing and check that a line for it neither throws nor reports a conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaldaLor.Synergy.Asup.Parsing.Expressions;
@@ -8,13 +9,38 @@
 {
     /// <summary>
     /// Reads qtree status lines, stamps the security style onto the owning volume, and adds a qtree
-    /// row per volume and name.
+    /// row per volume and name. Qtrees that are dropped because their volume is not owned by the
+    /// sending controller, and repeated qtrees with contradictory styles, can be read back after
+    /// parsing.
     /// </summary>
     public class ParseQtreeStatus : ParsesAsupSections
     {
         string volumeName;     // We will need this volume name to fetch the corresponding volume id
         string qtreeName;      // We need this for inserting a qtree row
         string securityStyle;  // We need this for the volume and qtree rows
+
+        readonly List<string> unownedQtrees = new List<string>();
+        readonly List<StyleConflict> styleConflicts = new List<StyleConflict>();
+
+        // The style of each row added by this section, to compare repeated lines with
+        readonly Dictionary<PortableModel.QtreeRow, string> addedStyles = new Dictionary<PortableModel.QtreeRow, string>();
+
+        /// <summary>
+        /// Paths of the qtrees that were dropped because the sending controller does not own their
+        /// volume. Each path is given once.
+        /// </summary>
+        public IList<string> UnownedQtrees
+        {
+            get { return unownedQtrees.Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// One entry per line that repeats a qtree of this section with another security style.
+        /// </summary>
+        public IList<StyleConflict> StyleConflicts
+        {
+            get { return styleConflicts.ToList(); }
+        }
 
         public ParseQtreeStatus(AsupParser parser, string qtreeStatus) : base(parser, qtreeStatus)
         {
@@ -44,9 +70,14 @@
             // Also writes the security style to the volume when the qtree name is empty.
             var volume_id = GetVolumeId();
 
+            if (qtreeName.Trim() == String.Empty)   // Volume root line, there is no qtree to insert
+                return;
+
             // A zero ID means the volume is not owned by the sending controller, so the qtree is
-            // dropped.
-            if (volume_id != 0 && qtreeName.Trim() != String.Empty)   // qtree name must not be empty
+            // dropped and only its path is remembered.
+            if (volume_id == 0)
+                unownedQtrees.Add(GetQtreePath());
+            else
                 InsertQtreeRowAndReturnQtreeId(volume_id);
         }
 
@@ -74,7 +105,7 @@
             var row = GetQtreeRow(volumeId, qtreeName);
 
             // An existing qtree keeps its first security style; later duplicates do not overwrite
-            // it.
+            // it, but a different style within this section is remembered as a conflict.
             if (row == null)
             {
                 row = PortableModel.Qtree.NewQtreeRow();
@@ -82,8 +113,34 @@
                 row.Name = qtreeName;
                 row.SecurityStyle = securityStyle;
                 PortableModel.Qtree.AddQtreeRow(row);
+                addedStyles.Add(row, securityStyle);
             }
+            else
+                RememberStyleConflict(row);
             return row.QtreeId;
+        }
+
+        void RememberStyleConflict(PortableModel.QtreeRow row)
+        {
+            // Rows that existed before this section are not in addedStyles and are not compared.
+            string keptStyle;
+            if (addedStyles.TryGetValue(row, out keptStyle) && keptStyle != securityStyle)
+                styleConflicts.Add(new StyleConflict { Path = GetQtreePath(), KeptStyle = keptStyle, IgnoredStyle = securityStyle });
+        }
+
+        string GetQtreePath()
+        {
+            return String.Format("/vol/{0}/{1}", volumeName, qtreeName);
+        }
+
+        /// <summary>
+        /// A qtree that is listed with more than one security style in the same section.
+        /// </summary>
+        public class StyleConflict
+        {
+            public string Path { get; internal set; }
+            public string KeptStyle { get; internal set; }
+            public string IgnoredStyle { get; internal set; }
         }
     }
 }
